When ospp.vbs or the bundled cleanospp tool writes to standard error, that text never reaches the ProgressChanged event. Only standard output is collected. Script failures from cscript, such as input or runtime errors, therefore show up in the app as an empty or partial result. In command-line mode they go straight to the console and bypass the logger. Both single commands and command lists should collect each process's error text and report it in the same progress report as its regular output. Runs that write nothing to standard error should report exactly what they report today.

Every external run in this class except CheckErrorCode's slui launch goes through one of two places. RunProgram serves a single cscript command and the three cleanospp variants. The list overload of RunCommand starts one cscript process per argument on a background task. Both set UseShellExecute to false, redirect standard output, and add each non-empty line to a string, after turning literal backslash-n pairs into real line breaks. Neither sets RedirectStandardError. The header of the class promises that ProgressChanged carries "collected output or error text", but error text only arrives when Start itself throws. Anything the child process writes to its error stream is never collected.

That gap matters most for cscript. The scripting host probably writes its own failures to standard error: a script file it cannot find, a runtime error inside ospp.vbs, a bad switch that the script rejects through the host. In those cases the collected stdout is empty or cut short, and the event hands the user an empty string followed by Finished, with nothing to explain it. The stream is not redirected, so the child inherits the parent's error handle. In the GUI that handle leads nowhere. In command-line mode, where the caller wires ProgressChanged into a logger, the raw error text probably lands on the console directly and skips the log entirely.

The fix is to redirect standard error in both runners and report it. The two runners already duplicate the whole process setup block line for line. If I add stderr handling to each separately, a second copy of every new line appears in both. So I will first pull the shared setup into one small set of private helpers, and then add the stderr handling once.

CreateProcess builds a hidden process with both streams redirected. It also attaches OutputDataReceived and ErrorDataReceived handlers that each write into their own StringBuilder. AppendLine holds the existing line rule: skip null or empty data, replace literal backslash-n with a newline, append a trailing newline. Keeping that rule in one place means stdout is treated exactly as before, and stderr gets the same treatment. StartReading calls Start, BeginOutputReadLine and BeginErrorReadLine. CombineOutput joins the two buffers, output first and error after. BuildScriptArguments holds the "//Nologo \"" + OSPP_Path + "\" " + parameter string that both RunCommand overloads build today, so the comment about the banner and the quoted path moves with it.

Separate buffers are a deliberate choice. Output and error events can be raised on different threads. If both handlers appended to one shared string, as the current closure-captured outputData would invite, the two streams would race and lines could interleave or be lost. Events for a single stream arrive one after another, so each buffer has exactly one writer while the process runs. The buffers are read only after WaitForExit has returned, and the parameterless WaitForExit waits until both redirected asynchronous streams have reached end of file. No lock is needed.

I also considered reporting stderr as its own ProgressChanged call, so a handler could style it differently. I rejected that because it changes how many progress events a successful run produces. Today each process yields exactly one report, followed by Finished for a single command, or followed by the next process for a list. Consumers that collect reports into a list would see a different count. Appending the error text to the same report keeps one report per process. When stderr is empty, output.ToString() + error is byte for byte today's outputData.

I also considered prefixing the error text with a label. That would add a fixed English string that nothing else in these runners uses. The messages the host writes are already self-describing, so I leave them unlabelled.

Both streams have to be read, not just redirected. If standard error were redirected but never drained, a child that wrote enough to fill the pipe buffer would block on its write, never exit, and hang WaitForExit in the list overload. It would also block the Exited path in RunProgram. That is why StartReading always begins both asynchronous reads together, and why no caller starts the process any other way.

In RunProgram, the flow stays as it is. EnableRaisingEvents is set. The Exited handler calls WaitForExit, reports the combined text, closes the process and raises Finished. If StartReading throws, the catch reports e.Message, closes the process and raises Finished, because Exited never fires. RunProgram still returns before the process ends. The comment about Exited arriving before the last lines now talks about both streams. In the list overload, each argument still runs strictly in order: start, wait, report, close. A failure to start one argument is still reported as its exception message, and the remaining arguments still run. Finished is still raised once after the list.

Take an example. InstallKey("AAAAA-BBBBB \"/x") sanitizes to /inpkey:AAAAA-BBBBB/x and runs cscript with //Nologo, the quoted script path and that switch. Suppose the script writes the stdout line "Installing key\ndone" (with a literal backslash-n) and nothing on stderr. Today the single report is "Installing key\ndone\n" with a real newline, and after the change it is the same string. Now suppose the host also writes "Input Error: Unknown option" to standard error. Today that line is dropped, or goes raw to the console in command-line mode, and the report is still "Installing key\ndone\n". After the change the report is "Installing key\ndone\nInput Error: Unknown option\n".

The cleanospp paths change in the same way. CleanKeys still selects the x64 or x86 tool by operating-system bitness and passes -PKey. If the executable is missing, Start throws before any stream exists, and the report is still only the exception message. If the tool runs and complains on stderr, that complaint now appears after its regular output.

Nothing else needs to move. The sanitizing of arguments, the missing-script branch that reports "OSPP not found!" and finishes synchronously, the event-log history views and CheckErrorCode, which launches slui without capturing anything, all stay as they are. The header comment gains a sentence stating that both streams are collected and that error text follows output in the same report. The RunProgram comments are rewritten where they mention only output. OnProgress's note about which thread raises events is still true, because the reporting still happens on the Exited callback or the background task. The class needs System.Text for StringBuilder.

A test should pin down three things. The first is that a script writing only to stdout yields exactly the same single report as before. The existing InstallKey case covers this, since its script presumably writes no error text. The second is that a script writing to both streams yields one report with the stdout lines first and the stderr lines after, each ending in a newline. The third is that a list command whose script writes stderr still produces one report per argument and a single Finished. The missing-cleanospp case should keep its plain exception message.

@@ -6,13 +6,15 @@
  * at once. A single command goes through RunProgram, which returns right away and finishes from
  * the process's Exited handler. A list of commands runs one after another on a background task and
  * finishes once after the last. The history views read the Application event log on a background
- * task.
+ * task. Every process started here has both standard output and standard error collected, and a
+ * process's error text is reported after its output in the same progress report.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using OfficeToolPlus.Export;
 
@@ -56,34 +58,74 @@
             return value == null ? null : new string(value.Where(c => c != '"' && !char.IsWhiteSpace(c)).ToArray());
         }
 
-        private void RunProgram(string fileName, string argument)
-        {
-            var outputData = string.Empty;
+        /// <summary>
+        /// Builds the cscript argument string for one ospp.vbs switch. //Nologo keeps cscript's
+        /// banner out of the collected output, and the script path is quoted because install paths
+        /// may contain spaces.
+        /// </summary>
+        private string BuildScriptArguments(string parameter)
+        {
+            return "//Nologo \"" + OSPP_Path + "\" " + parameter;
+        }
+
+        /// <summary>
+        /// Creates a hidden process with standard output and standard error both redirected. Each
+        /// stream is collected into its own buffer, so lines from the two never mix; the buffers
+        /// are joined only once the process has ended.
+        /// </summary>
+        private static Process CreateProcess(string fileName, string argument, StringBuilder output, StringBuilder error)
+        {
             var process = new Process();
-            // Redirecting output requires UseShellExecute to be false, and EnableRaisingEvents
-            // must be set for Exited to fire.
+            // Redirecting either stream requires UseShellExecute to be false.
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.FileName = fileName;
             process.StartInfo.Arguments = argument;
+            process.OutputDataReceived += (_, args) => AppendLine(output, args.Data);
+            process.ErrorDataReceived += (_, args) => AppendLine(error, args.Data);
+            return process;
+        }
+
+        private static void AppendLine(StringBuilder buffer, string data)
+        {
+            // Literal backslash-n pairs in a line become real line breaks, and empty lines are
+            // dropped. Events for one stream arrive one at a time, so each buffer has one writer.
+            if (string.IsNullOrEmpty(data)) return;
+            buffer.Append(data.Replace(@"\n", "\n")).Append('\n');
+        }
+
+        private static void StartReading(Process process)
+        {
+            // Both streams are read asynchronously; reading only one while the other fills its
+            // pipe buffer could stall the child process.
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private static string CombineOutput(StringBuilder output, StringBuilder error)
+        {
+            // Error text follows the regular output. When nothing was written to standard error
+            // the result is the same text as the output alone.
+            return output.ToString() + error;
+        }
+
+        private void RunProgram(string fileName, string argument)
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var process = CreateProcess(fileName, argument, output, error);
+            // EnableRaisingEvents must be set for Exited to fire.
             process.EnableRaisingEvents = true;
-            process.OutputDataReceived += (_, args) =>
-            {
-                if (!string.IsNullOrEmpty(args.Data))
-                {
-                    // Literal backslash-n pairs in a line become real line breaks, and empty lines
-                    // are dropped.
-                    outputData += args.Data.Replace(@"\n", "\n") + "\n";
-                }
-            };
-            // All collected output is reported in one piece after the process exits, and Finished
-            // follows it. Exited can come before the last output lines; the parameterless
-            // WaitForExit waits for them.
+            // All collected output and error text is reported in one piece after the process
+            // exits, and Finished follows it. Exited can come before the last lines of either
+            // stream; the parameterless WaitForExit waits for both.
             process.Exited += (_, _) =>
             {
                 process.WaitForExit();
-                OnProgress(outputData);
+                OnProgress(CombineOutput(output, error));
                 process.Close();
                 Finished();
             };
@@ -91,10 +133,9 @@
             // and Finished raised here.
             try
             {
-                process.Start();
-                // Output is read asynchronously, so RunProgram returns before the process ends,
-                // and callers learn of completion only through ProgressFinished.
-                process.BeginOutputReadLine();
+                // Both streams are read asynchronously, so RunProgram returns before the process
+                // ends, and callers learn of completion only through ProgressFinished.
+                StartReading(process);
             }
             catch (Exception e)
             {
@@ -268,9 +309,7 @@
         {
             if (!string.IsNullOrEmpty(OSPP_Path))
             {
-                // //Nologo keeps cscript's banner out of the collected output, and the script path
-                // is quoted because install paths may contain spaces.
-                RunProgram("cscript", "//Nologo \"" + OSPP_Path + "\" " + parameter);
+                RunProgram("cscript", BuildScriptArguments(parameter));
             }
             else
             {
@@ -290,26 +329,16 @@
                     // reported and the rest still run.
                     parameter.ForEach(argument =>
                     {
-                        var outputData = string.Empty;
-                        var process = new Process();
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.StartInfo.FileName = "cscript";
-                        process.StartInfo.Arguments = "//Nologo \"" + OSPP_Path + "\" " + argument;
-                        process.OutputDataReceived += (_, args) =>
-                        {
-                            if (!string.IsNullOrEmpty(args.Data))
-                            {
-                                outputData += args.Data.Replace(@"\n", "\n") + "\n";
-                            }
-                        };
+                        var output = new StringBuilder();
+                        var error = new StringBuilder();
+                        var process = CreateProcess("cscript", BuildScriptArguments(argument), output, error);
                         try
                         {
-                            process.Start();
-                            process.BeginOutputReadLine();
+                            // WaitForExit also waits for both asynchronous streams to drain, so
+                            // the report holds every output and error line of this argument.
+                            StartReading(process);
                             process.WaitForExit();
-                            OnProgress(outputData);
+                            OnProgress(CombineOutput(output, error));
                         }
                         catch (Exception e)
                         {
